When a temperature board sends back something unexpected, the controller leaves no trace of it. A current-temperature or board-revision reply that is too short or unparsable ends in a bare exception that shows neither the query nor the text received. An on/off or outer-channel reply with an unknown number is handed to the caller as if it were valid. Please make such replies show up in the application's diagnostic output, with the query and what came back, so wiring, noise and firmware faults can be told apart. Returned values and exceptions must stay as they are.

The controller turns board replies into typed values in two ways that can go wrong quietly. The CURRTEMP and BDREV queries fetch a list of strings and index straight into it, while the SSRCTRLON, SSRON, SSRBIT and OUTTEMPCH queries take what GetParameter returns and cast it to an enum. Neither path says anything about the reply itself when it is not what the code expects.

In the list case the failure is loud but uninformative. If CURRTEMP yields only one entry, indexing position 1 throws ArgumentOutOfRangeException; if the status text is not a number, int.Parse throws FormatException. Whoever catches that learns that some index or some string was wrong, but not reliably which query was being answered or what the board sent. On a serial link that text is the most useful evidence there is, and it is lost once the local list goes out of scope.

The enum case is worse, because nothing fails at all. A C# cast from a number to an enum accepts any value in the range of the underlying type, so an unexpected integer becomes an OnOff that is neither of its names. A caller comparing it with one member probably falls into the other branch and treats a garbled reply as a plain state. For a heater's control flags, I want at least a record that this happened.

I keep the outcomes exactly as they are and only add a warning beside them. Throwing on an undefined enum value is tempting, but callers today receive that value without an exception, and a polling loop may not be ready for one. Likewise I do not wrap the parse exceptions in a richer type: the catch block records the reply and then uses a bare throw, so the same exception object continues to whoever handles it now.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the application choose its listeners. Passing a logger into the constructor would also work, but the device manager builds this object with just the remote device, and I do not want to disturb that for a diagnostic. I write the full type name, as the temperature parse already does for CultureInfo, which also avoids any clash with a member called Trace in the base class. Trace calls only take effect when the TRACE symbol is defined for the build, which is probably the case but should be checked in the project settings.

Take a CURRTEMP reply of "25.3" and "x1". Under the present lines int.Parse throws FormatException and the received strings are gone. Under the new lines the same FormatException leaves the method, but first a warning is written that quotes the query, names FormatException and ends with ['25.3', 'x1']. With a single entry "25.3" the exception is ArgumentOutOfRangeException as now, the caller's status is still untouched, and the warning ends with ['25.3'], so a truncated reply is recognisable at a glance.

The order inside the CURRTEMP read matters. Today the status is assigned before the temperature is parsed, so a reply of "abc" and "0" changes the status and then throws. I keep both statements in that order inside the try block, so this side effect survives. The exchange with the board stays outside the try, because a failure there is a communication problem with no reply to report, and calling it an unreadable reply would mislead.

For the enum reads, suppose GetAutoControl gets the integer 7, and OnOff has no member for it, as is probably so. Now the method returns (OnOff)7 in silence. Afterwards it still returns (OnOff)7, and a warning states that the reply is 7, which OnOff does not define. Enum.IsDefined makes that decision, so the check follows the enum if members are added later. One small generic helper returns its argument unchanged and serves all four getters, which keeps each of them to a single return statement.

I deliberately do not apply that check to ThermoSensorStatus. A sensor status may well combine several conditions as bits, and IsDefined rejects combinations that have no name of their own, so a perfectly good reply could set off a warning on every read. Whether OnOff or OuterTempCh has that character is worth a quick look, but both names suggest a simple choice. I also leave surplus BDREV entries unreported, since the code ignores them today and they do not prevent a result.

Serial text needs some care before it goes into a log line. The command string may carry a terminator, and a damaged reply may contain control characters that break the line or simply vanish on screen. I render each control character as a hexadecimal escape, so a carriage return appears as \x0D, and put quotes around every entry so that blanks and empty strings are visible. The finished message goes to the single-string overload of TraceWarning, so braces in a reply are never taken for format placeholders. A null list or entry is written as <null>, so the reporting step does not replace the first exception with one of its own.

The cost on the good path is small: a try block that is not left through an exception, and one enum lookup per flag query, which is minor next to a serial exchange. The one drawback is volume, since a board that keeps answering badly produces a warning for each query. I accept that, because suppressing repeats would need state for every channel and could hide whether a fault is steady or intermittent.

Tests should attach a trace listener and feed replies through a fake remote or an overridden exchange, whichever the base class allows. They should pin that a good reply such as "25.3" and "0" returns 25.3 and writes nothing, that a short or unparsable list keeps its exception type and writes one warning containing the entries, that a bad temperature still leaves the new status behind, and that an undefined OnOff number is returned unchanged with one warning. A reply containing braces and a control character is a useful extra case for the message text.

@@ -34,7 +34,7 @@
 		public OnOff GetAutoControl(SSRHeaterID heaterID)
 		{
 			string cmd = CombineGetCommandStr("SSRCTRLON", (int)heaterID);
-			return (OnOff)GetParameter(cmd);
+			return TraceIfUndefined(cmd, (OnOff)GetParameter(cmd));
 		}
 		/// <summary>
 		/// The target temperature and its maximum are written independently, and nothing here keeps
@@ -111,8 +111,17 @@
 		{
 			string cmd = CombineGetCommandStr("CURRTEMP", (int)sensorID);
 			List<string> arrRcv = GetParameterStringList(cmd);
-			status = (ThermoSensorStatus)(int.Parse(arrRcv[1]));
-			return float.Parse(arrRcv[0], System.Globalization.CultureInfo.InvariantCulture);
+			try
+			{
+				status = (ThermoSensorStatus)(int.Parse(arrRcv[1]));
+				return float.Parse(arrRcv[0], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				// Only record the reply; the caller still gets the same exception.
+				TraceBadReply(cmd, arrRcv, ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// The alarm limit is set per sensor rather than per heater, using the ThermoSensorID value
@@ -140,7 +149,7 @@
 		public OuterTempCh GetOuterTempCh(ThermoBoardID thermoBoardID)
 		{
 			string cmd = CombineGetCommandStr("OUTTEMPCH", (int)thermoBoardID);
-			return (OuterTempCh)GetParameter(cmd);
+			return TraceIfUndefined(cmd, (OuterTempCh)GetParameter(cmd));
 		}
 		/// <summary>
 		/// Returns the first two reply entries as a pair, in reply order. Any further entries are
@@ -150,7 +159,15 @@
 		{
 			string cmd = CombineGetCommandStr("BDREV", (int)thermoBoardID);
 			List<string> arrRcv = GetParameterStringList(cmd);
-			return new Tuple<string, string>(arrRcv[0], arrRcv[1]);
+			try
+			{
+				return new Tuple<string, string>(arrRcv[0], arrRcv[1]);
+			}
+			catch (Exception ex)
+			{
+				TraceBadReply(cmd, arrRcv, ex);
+				throw;
+			}
 		}
 		public string GetVersion(ThermoBoardID thermoBoardID)
 		{
@@ -169,7 +186,7 @@
         public OnOff GetManualControl(SSRHeaterID heaterID)
         {
             string cmd = CombineGetCommandStr("SSRON", (int)heaterID);
-            return (OnOff)GetParameter(cmd);
+            return TraceIfUndefined(cmd, (OnOff)GetParameter(cmd));
         }
         public void SetSSRBit(SSRHeaterID heaterID, OnOff onOff)
         {
@@ -179,7 +196,7 @@
         public OnOff GetSSRBit(SSRHeaterID heaterID)
         {
             string cmd = CombineGetCommandStr("SSRBIT", (int)heaterID);
-            return (OnOff)GetParameter(cmd);
+            return TraceIfUndefined(cmd, (OnOff)GetParameter(cmd));
         }
         public void SetInternalStdResistance(ThermoBoardID thermoBoardID, float exResistance)
         {
@@ -257,5 +274,50 @@
             string cmd = CombineSetCommandStr("SAVEMEM", (int)thermoBoardID);
             SetParameter(cmd);
         }
+        /// <summary>
+        /// Returns value unchanged, and warns when its enum has no member for it. The cast from an
+        /// integer reply accepts any number, so a garbled reply would otherwise pass unnoticed.
+        /// </summary>
+        private static T TraceIfUndefined<T>(string cmd, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "Reply to '{0}' is {1}, which {2} does not define.",
+                    ToPrintable(cmd), value, typeof(T).Name));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Warns about a list reply that could not be read, with the query and every entry received.
+        /// </summary>
+        private static void TraceBadReply(string cmd, List<string> reply, Exception ex)
+        {
+            string entries = "<null>";
+            if (reply != null)
+            {
+                entries = "[" + string.Join(", ", reply.ConvertAll(s => "'" + ToPrintable(s) + "'")) + "]";
+            }
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "Reply to '{0}' could not be read ({1}): {2}",
+                ToPrintable(cmd), ex.GetType().Name, entries));
+        }
+        /// <summary>
+        /// Shows control characters as hexadecimal escapes, so a carriage return becomes \x0D and
+        /// cannot break up the trace line.
+        /// </summary>
+        private static string ToPrintable(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                sb.Append(char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString());
+            }
+            return sb.ToString();
+        }
     }
 }
